When the marshaler's constructor fails after the native record has been allocated, it cleans up badly. This happens, for example, when the unmanaged copy of the item name cannot be made. The record lingers until the finalizer runs, and the name copy already placed in the context is never released. The caller's output pointer also keeps whatever value it held before the call. A failed construction should release everything it had acquired at once, leave the output pointer null and still surface the original exception unchanged. Callers should then have nothing to clean up after a failure.

The constructor checks both names first, then allocates one `_RdInitReadReq` and stores it in `toPtr`. It then queues two `UnmanagedString` entries on `context._clean_up_list`, copies `Array1` and `Array2`, and only at the end writes the record through `to_object`. Ownership is released in `Dispose(true)`, which runs `cleanup()` and then disposes the context in a `finally`. The finalizer goes through `Dispose(false)` and frees only the record.

Trouble starts if anything between the allocation and the publish throws. The likeliest cause is the second `UnmanagedString` failing after the first has already been queued. The constructor then propagates the exception and no reference to the half-built object ever reaches a caller, so nobody can call `Dispose`. The record is freed only when the GC finalizes the object. The commonName copy sitting in the context is never released at all, because the finalizer deliberately leaves the context alone. `marshal_context` probably has no finalizer of its own either.

The output pointer has a related gap. `*to_object` is written only on success. On failure the caller's variable keeps whatever it held before. The marshal_as caller does `list.AddLast(new RdInitReadReqMarshaler(&to, from))`, so if the exception is caught higher up, `to` may still hold garbage or an earlier pointer. Clearing it before any check runs makes the failure state unambiguous. On success nothing changes, because it is overwritten with `toPtr` as before.

For the rollback I wrap everything after `allocate` in a try with a bare catch. The catch calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and rethrows with `throw;`. I could have called `cleanup()` and disposed the context by hand. Going through `Dispose(true)` keeps the release order identical to explicit disposal, record first and context second, and reuses its `finally` guarantee. `cleanup_unmanaged` resets `toPtr` to null, so even if a finalizer ran later it would find nothing to free. Suppressing it just avoids pointless work. The allocation itself stays outside the try: if `allocate` throws, `toPtr` is still null and the context is empty, so there is nothing to roll back.

The rollback itself could fail. If `Dispose(true)` threw inside the catch, that exception would replace the one that actually broke construction, and the report would point at the wrong cause. So the rollback sits in its own try with an empty catch, and the outer `throw;` always rethrows the original exception with its stack intact. If the rollback fails before `GC.SuppressFinalize` runs, the finalizer stays registered. It still frees the record later if `toPtr` was not yet cleared, which is no worse than today.

Callers see only two differences. A failed construction now leaves `*to_object` null, and resources are released immediately rather than at some later collection. The exception types and messages are untouched. `checkName` still raises `Resource.InvalidOperationException_NullCommonName` or `Resource.InvalidOperationException_NullItemName` exactly as now, and any error from `UnmanagedString` propagates as itself. The header comment and the `to_object` parameter doc need updating to state the new failure behaviour.

Take a call where `CommonName` is null. Today `checkName` throws, `toPtr` stays null and the caller's `to` keeps its previous value. With the change the same exception is thrown, but `to` has already been set to null. Now take a call with valid names where building the itemName copy throws. Today the record stays allocated until finalization, the commonName copy is never freed, and `to` is unchanged. With the change both are released before the exception leaves the constructor, `to` is null, and the exception is the same one `UnmanagedString` raised.

A test should force the second `UnmanagedString` to fail. It should assert that the original exception type reaches the caller, that `to` is null afterwards, and that no finalizer run is left pending. It should also check that successful construction still publishes the record with the two names and both array indexes copied, and that a later `Dispose` frees it once.

@@ -3,7 +3,10 @@
  * disposed. After the common block and item names are checked against their maximum lengths, it
  * allocates one record. It links unmanaged copies of both names to the record through the
  * marshal_context's clean-up list, copies the two Int16 array indexes and publishes the record
- * through to_object. Explicit disposal frees the record first and the context second.
+ * through to_object, which is cleared before any check so that a failed construction never leaves
+ * it pointing at a stale value. If anything throws after the record is allocated, the constructor
+ * releases the record and the context in the same order as explicit disposal and then rethrows the
+ * original exception. Explicit disposal frees the record first and the context second.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH;
@@ -25,10 +28,13 @@
         /// <summary>
         /// RdInitReadReq からネイティブの _RdInitReadReq を作る。
         /// </summary>
-        /// <param name="to_object">作った _RdInitReadReq を受け取るポインタ</param>
+        /// <param name="to_object">作った _RdInitReadReq を受け取るポインタ(構築に失敗したときは null)</param>
         /// <param name="from_object">RdInitReadReq</param>
         public unsafe RdInitReadReqMarshaler(_RdInitReadReq** to_object, RdInitReadReq* from_object)
         {
+            // The output is cleared first, so a caller never keeps an old value when construction fails.
+            *to_object = null;
+
             // The checks run before any allocation, so a failing check leaves toPtr null and gives
             // cleanup nothing to free.
             checkName(from_object->CommonName, Resource.InvalidOperationException_NullCommonName, "CommonName", Constants.MaxCommonBlockNameLength);
@@ -37,12 +43,31 @@
             // The record belongs to this object even after its address is handed out, and it is
             // freed in cleanup_unmanaged.
             this.toPtr = allocate<_RdInitReadReq>(1);
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->commonName, from_object->CommonName));
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->itemName, from_object->ItemName));
-            // The array indexes are copied as plain values, with no range check made here.
-            this.toPtr->array1 = from_object->Array1;
-            this.toPtr->array2 = from_object->Array2;
-            *to_object = this.toPtr;
+            try
+            {
+                this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->commonName, from_object->CommonName));
+                this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->itemName, from_object->ItemName));
+                // The array indexes are copied as plain values, with no range check made here.
+                this.toPtr->array1 = from_object->Array1;
+                this.toPtr->array2 = from_object->Array2;
+                *to_object = this.toPtr;
+            }
+            catch
+            {
+                // No caller receives this object when the constructor throws, so nothing else could
+                // dispose it. Release the record and the name entries already in the context now,
+                // in the same order as explicit disposal, and skip the finalizer afterwards.
+                try
+                {
+                    Dispose(true);
+                    GC.SuppressFinalize(this);
+                }
+                catch
+                {
+                    // A failure while rolling back must not hide the exception that caused it.
+                }
+                throw;
+            }
         }
 
         private void cleanup()
